When a trigger goes inactive, TriggerByFactOrTask switches its objects back and sets Bool animator parameters to false, but an Int parameter keeps its active value and changed tags stay changed. A temporary condition therefore leaves permanent traces on both. Designers should be able to choose, separately for Int parameters and for tags, that deactivation undoes them: the Int goes to a value set in the Inspector, and each object gets back the tag it had before. A tag that something else has changed meanwhile should be left alone. Existing triggers must behave exactly as they do now.

The component is meant to hold things in one of two states, yet its two halves are not mirror images. Deactivate turns objectsOnWhenActive off, turns objectsOffWhenActive on and sets Bool parameters to false. The comment there says outright that Int values and fired Triggers stay as they are, and the one in Activate says that tags are not restored. So for two of the things a trigger can change, going inactive is only a change of flag.

The cause is easy to see in the code. The animator block in Deactivate is guarded by animationVariable == BoolOrTrigger.Bool, so an Int setup never enters it, and there is no tag code in that method at all. The tag loop in Activate also overwrites g.tag without keeping the previous value. Even if Deactivate wanted to put a tag back, it would have nothing to put back. The Int case lacks a value to write, and the tag case lacks a memory.

Take an Int setup with animationIntValue 2 and an animator whose parameter starts at 0. Activation leaves it at 2. When the condition fails, the present Deactivate skips the block because the mode is Int, and the parameter stays at 2. With resetIntWhenInactive on and animationIntValueWhenInactive at 0, the new branch calls SetInteger with 0, and the animator can leave the active pose.

For tags, take an object tagged Untagged with newTag set to Player. Today activation makes it Player and deactivation leaves it Player. With restoreTagsWhenInactive on, ChangeTags stores Untagged for that object before writing Player. RestoreTags then finds the object still tagged Player, writes Untagged back and clears the store, so the next activation starts from a clean record.

I want both behaviours to be opt-in. Some scenes probably rely on a tag or an Int that stays after the condition ends, since that is what the component has always done. Both new flags are plain bools that default to false, so a serialized component without them keeps its current results. Triggers are also built in code, with AddComponent followed by setting typeOfTrigger, and those get the same false defaults without any extra setup.

Two flags suit this better than one general undo switch. An animator value and a tag are unrelated decisions, and a designer may well want a door pose to reset while a tag marks the object for good. Each flag sits in the Inspector beside the fields it qualifies, which also makes it clear that a Bool parameter needs no flag, because it is already reset.

For the Int I choose a configured value over remembering the parameter's previous one. Bool mode already works with a fixed inactive value, false, so this is the closest match. A remembered value would also be fragile: an Animator normally drops its parameters when its GameObject is disabled, and this component switches GameObjects on and off for a living. A fixed number means the same thing whatever happened in between. The consequence is that a check which finds the condition unmet writes that number even if the trigger has never been active, just as Bool mode writes false today.

Tags are the other way round. The array can hold objects with different tags, so one configured inactive tag would flatten them all to the same string, and a parallel array of tags would be easy to get out of step. Reading g.tag just before overwriting it gives the right answer per object. A dictionary keyed by GameObject is enough, and it stays private because nobody outside has a use for it.

The subtle part is repeated activation. Nothing in Activate stops it from running again while _isActive is already true, and checks may come in whenever facts or tasks change. If every pass stored the current tag, the second one would store Player as the original and the real one would be lost. Recording only when g.tag differs from newTag avoids that. It also means an object that carried the new tag from the start gets no record, so restoring leaves it as it was.

The same condition handles another script that retags an object while the trigger is active. If a later check activates again, the tag found then differs from newTag, so it replaces the older record and becomes what is restored. If no further activation happens, RestoreTags sees that the object no longer carries newTag and leaves it alone. Either way the trigger takes back only its own change, not somebody else's.

Destroyed objects deserve a thought because Deactivate has not touched the tag targets until now. An object may be tagged, destroyed, and then the condition ends. Reading the tag of a destroyed GameObject throws, which would turn a harmless deactivation into an exception and keep _isActive from becoming false. RestoreTags therefore skips keys that Unity reports as null. I leave the activation loop without such a guard, since an empty slot there already fails today and hiding that is a different decision.

There are limits I accept. If two triggers with different new tags share an object and overlap, the second records the first one's tag and may put it back after the first has gone inactive; solving that needs some shared ownership of tags, which is far beyond this component. Likewise newTag is treated as setup data: changing it while the trigger is active makes the comparison look for the wrong string. A trigger that is destroyed while active also leaves its tags in place, since only Deactivate restores them.

The rest gate needs no separate handling. According to the description at the top, an assigned TriggerByRest can turn an Activate into a Deactivate, and any route into Deactivate now passes through the same reset code. When nothing has been tagged yet, the dictionary is empty and the loop does nothing. Fired animator Triggers remain outside the feature, because a trigger is a momentary event with no inactive value to write. The comments that currently promise no restoration have to change along with the behaviour, including the description at the top.

Tests should first pin the defaults: with both flags off, an Int stays at its active value and a tag stays changed after Deactivate. With the flags on, I would check the 2 to 0 case, two objects with different starting tags, and Activate called twice before Deactivate, which must still return the first tag. Two more cases matter: an object retagged by other code while active keeps that tag, and a destroyed target does not stop isActive from becoming false.

@@ -5,6 +5,9 @@
  * typeOfTrigger, and OnDestroy unsubscribes it. Every enable also schedules a check one frame
  * later. Each check ends in Activate or Deactivate. An assigned TriggerByRest can turn an Activate
  * into a Deactivate until a rest has been recorded; it then re-runs the check itself.
+ * Deactivate always reverses the object switches and Bool parameters. Int parameters and tags are
+ * put back only when resetIntWhenInactive and restoreTagsWhenInactive are set, and fired animator
+ * Triggers are never undone.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,12 @@
     /// This field is written only by Activate and Deactivate, and is read through isActive.
     /// </summary>
     bool _isActive;
+
+    /// <summary>
+    /// The tag each object had before ChangeTags replaced it. It is filled only while
+    /// restoreTagsWhenInactive is set, and RestoreTags empties it again.
+    /// </summary>
+    readonly Dictionary<GameObject, string> _tagsBeforeActivation = new Dictionary<GameObject, string>();
 
     [Header("WARNING: this will disable subbing to actions")]
     public bool onlyCheckOnEnable;
@@ -73,17 +82,34 @@
     public GameObject[] objectsOffWhenActive;
     public Animator[] animatorsToSetBool;
     /// <summary>
-    /// Bool sets the parameter true and, on deactivation, false. Int sets animationIntValue.
+    /// Bool sets the parameter true and, on deactivation, false. Int sets animationIntValue and,
+    /// on deactivation, animationIntValueWhenInactive if resetIntWhenInactive is set.
     /// Trigger fires animBoolOrTriggerString on every activation.
     /// </summary>
     public BoolOrTrigger animationVariable;
     public int animationIntValue;
+    /// <summary>
+    /// Only used in Int mode. When this is false, the parameter keeps animationIntValue after the
+    /// trigger goes inactive.
+    /// </summary>
+    public bool resetIntWhenInactive;
+    /// <summary>
+    /// Like false in Bool mode, this is written on every deactivation, even if the trigger has
+    /// never been active.
+    /// </summary>
+    public int animationIntValueWhenInactive;
     public string animBoolOrTriggerString;
    
 
     [Header("WHEN ACTIVATED: Change tags.")]
     public string newTag;
     public GameObject[] objectsToChangeTags;
+    /// <summary>
+    /// When this is set, deactivation gives each object back the tag it had before activation.
+    /// An object that no longer carries newTag by then is left alone. When this is false, the new
+    /// tags stay.
+    /// </summary>
+    public bool restoreTagsWhenInactive;
 
     public bool isActive => _isActive;
 
@@ -292,9 +318,8 @@
         }
       }
 
-      // Tags are changed only on activation; Deactivate does not restore them.
-      if(!string.IsNullOrEmpty(newTag) && objectsToChangeTags != null)
-      { foreach (GameObject g in objectsToChangeTags) g.tag = newTag; }
+      // Deactivate restores the previous tags only if restoreTagsWhenInactive is set.
+      if(!string.IsNullOrEmpty(newTag) && objectsToChangeTags != null) ChangeTags();
 
       _isActive = true;
    }
@@ -303,12 +328,56 @@
    {
       if(objectsOnWhenActive != null){ foreach (GameObject g in objectsOnWhenActive) g.SetActive(false); }
       if(objectsOffWhenActive != null){ foreach (GameObject g in objectsOffWhenActive) g.SetActive(true); }  
-      // Only Bool parameters are reset; Int values and fired Triggers are left as they are.
-      if(animatorsToSetBool != null && animationVariable == BoolOrTrigger.Bool)
+      // Bool parameters are always reset, Int values only if resetIntWhenInactive is set. Fired
+      // Triggers are left as they are.
+      if(animatorsToSetBool != null)
       {
-        foreach (Animator a in animatorsToSetBool) a.SetBool(animBoolOrTriggerString, false); 
+        if (animationVariable == BoolOrTrigger.Bool)
+        {
+            foreach (Animator a in animatorsToSetBool) a.SetBool(animBoolOrTriggerString, false);
+        }
+        else if (animationVariable == BoolOrTrigger.Int && resetIntWhenInactive)
+        {
+            foreach (Animator a in animatorsToSetBool) a.SetInteger(animBoolOrTriggerString, animationIntValueWhenInactive);
+        }
       }
 
+      if(restoreTagsWhenInactive) RestoreTags();
+
       _isActive = false;
    }
+
+   /// <summary>
+   /// Gives every listed object newTag and, if the tags are to be restored later, remembers the
+   /// tag it replaces.
+   /// </summary>
+   void ChangeTags()
+   {
+      foreach (GameObject g in objectsToChangeTags)
+      {
+        // Activate can run again while already active. An object that carries newTag is not
+        // recorded, so a repeated activation cannot overwrite the remembered tag with newTag.
+        if (restoreTagsWhenInactive && g.tag != newTag) _tagsBeforeActivation[g] = g.tag;
+
+        g.tag = newTag;
+      }
+   }
+
+   /// <summary>
+   /// Puts the remembered tags back and forgets them, so the next activation records afresh.
+   /// Without a preceding activation there is nothing remembered and nothing happens.
+   /// </summary>
+   void RestoreTags()
+   {
+      foreach (KeyValuePair<GameObject, string> entry in _tagsBeforeActivation)
+      {
+        // The object may have been destroyed since it was tagged.
+        if (entry.Key == null) continue;
+
+        // A different tag means that something else has changed it since; that change is kept.
+        if (entry.Key.tag == newTag) entry.Key.tag = entry.Value;
+      }
+
+      _tagsBeforeActivation.Clear();
+   }
 }
